When a load runs inside BeginUpdate/EndUpdate, every ID that cannot be found right away is queued. When the outermost EndUpdate retries the queue, any lookup that still fails is silently dropped. The field stays null and nothing tells the caller why. A broken reference in loaded data, such as a team ID that no collection contains, is therefore indistinguishable from a field that was never meant to be set. After an update ends, callers should be able to ask which atom, field and ID were left unresolved. Existing binding behaviour should stay exactly as it is.

The Binder keeps a list of AtomCollection entries and resolves integer IDs into Atom references. Outside an update, Bind(atom, field, anID) looks up the collection whose Factory equals field.FieldType, fetches current[anID], and sets the field if something came back. Inside an update, the same lookup runs first. If it finds nothing, the atom, field and ID go into updateRequests as an UpdateRequest. At the outermost EndUpdate each queued request is tried once more. A success calls SetValue. A failure does nothing at all. Then the finally block clears the queue and sets updateRequests to null.

The comment in that loop says it plainly: a request that still finds nothing is dropped without error. That is the gap. The loader probably calls BeginUpdate before reading data and EndUpdate afterwards, converting each stored value with Convert.ToInt32 and handing it to Bind. So every reference read from saved data that points at a missing ID disappears without a trace. Afterwards the caller only sees a null field. It cannot tell a dangling ID from one that was zero and deliberately skipped.

Here is a concrete case. An atom has a field of type Team, the data holds ID 7, and no Team with ID 7 has been added by the time the outermost EndUpdate runs. Today Bind(Team, 7) returns null during the update, so the request is queued. At EndUpdate, Bind(Team, 7) still returns null, so the field stays null and the request vanishes with the cleared queue. With the change, the same path leaves the field null as before, but one entry is recorded holding that atom, the Team field's FieldInfo and ID 7. A second example is an ID that resolves during the retry, say 3 when a Team with ID 3 was added later in the same update. It is set exactly as today and is not recorded.

Throwing from EndUpdate when anything stays unresolved would be one option. But that changes what current callers get. Today a partially broken data set loads without an exception, and the finally block is written so the queue is discarded cleanly. An exception would abort a load that works now. Another option is to simply keep the UpdateRequest queue alive after EndUpdate. That couples the retry queue to the report and keeps successful requests around too. Recording only the failures in a separate list is the smallest thing that answers the question without touching the binding results.

The queue type, UpdateRequest, is internal and has public mutable fields. I do not want to hand those out. Callers could alter them, and the type is an implementation detail of the retry. So I add a small public nested class with read-only Atom, FieldInfo and ID. It has an internal constructor so only the Binder creates instances. A private helper next to AddUpdateRequest builds one from a failed request and appends it.

Exposure comes through a read-only property that returns a copy as an array. Handing out the internal ArrayList would let callers add to or clear the binder's own state. I also add a boolean property that says whether anything was left unresolved. It is the check a loader most likely wants right after EndUpdate, and it saves allocating an array just to look at its length.

Lifetime of the record matters. I reset it at the outermost BeginUpdate, in the same branch that creates updateRequests when updateLevel is zero. It is filled only by the outermost EndUpdate. So after an update ends, the list describes exactly that update, and it stays readable until the next outermost update begins. Nested BeginUpdate calls only increment updateLevel, so they do not reset it. Inner EndUpdate calls do not reach the retry loop, so they do not add to it either. While an update is running the list is empty. That is correct, because nothing has failed its final retry yet.

Binds outside any update are not recorded. In that path Bind(atom, field, anID) already returns null to the caller when the lookup fails, so the caller has the information at hand. Recording those too would also mean deciding when such a list gets cleared, since there is no update boundary to reset it. An ID of zero is never queued at all because of the anID != 0 check. So zero IDs never appear as unresolved, which is right: zero means "no reference", not "missing reference".

Serialization needs care. Binder is marked Serializable and derives from ArrayList, so binary serialization writes its fields, updateLevel and updateRequests among them. Adding another serialized field would change what a saved Binder contains. So I mark the new list NonSerialized. That means it can be null on a deserialized instance, where the field initializer does not run. The array property therefore returns an empty array when the list is null, the boolean property checks for null, and the helper creates the list on demand. BeginUpdate assigns a fresh list in its outermost branch, which also covers the null case.

There is one more edge case. If SetValue throws part way through the retry loop, the finally block still discards the queue. Whatever failures were recorded before the throw remain in the list, and the requests after the failing one are neither set nor recorded. The exception itself propagates as it does today. I state this in the loop comment so the contract is clear, and I rewrite that comment because "dropped without error" stops being true.

The file header also describes the EndUpdate retry and stops at "still get set". I extend it by a sentence saying that lookups which still fail are kept as the update's unresolved references until the next outermost BeginUpdate. That keeps the header accurate about what the class now does.

Nothing else a caller relies on moves. The Bind overloads keep their signatures and return values. BeginUpdate and EndUpdate keep their signatures and throw nothing new. The indexer is untouched. Fields are set in the same cases as before. Constructing an AtomCollection with the binder, looking collections up by type or name, and the loader's use of Bind and the update pair all compile and behave as now. The new members are purely additive.

A test should load an atom whose Team field references an ID that is never added, inside BeginUpdate/EndUpdate. After EndUpdate it should assert that the field is null, that the boolean property is true, and that the array holds one entry with the right atom, the field's FieldInfo and the ID. A second test should add the referenced atom later in the same update and assert that the field is set and the array is empty.

Further tests should check that a nested inner EndUpdate records nothing, and that a new outermost BeginUpdate clears the previous report. One more should check that an ID of zero inside an update never shows up as unresolved.

@@ -4,7 +4,8 @@
  * equals the field's declared type and writes the found Atom into that field by reflection.
  * Between nested BeginUpdate and EndUpdate calls, lookups that find nothing are queued. The
  * outermost EndUpdate retries each queued lookup once, so references to atoms added later in the
- * same update still get set.
+ * same update still get set. Lookups that still find nothing then are kept as the unresolved
+ * references of that update, which callers can inspect until the next outermost BeginUpdate.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,39 @@
 		private int updateLevel = 0;
 		private ArrayList updateRequests;
 
+		/// <summary>
+		/// References that the outermost EndUpdate could not resolve. Not serialized, so it may be
+		/// null after deserialization.
+		/// </summary>
+		[NonSerialized()]
+		private ArrayList unresolved = new ArrayList();
+
+		/// <summary>
+		/// References left unset by the most recent outermost EndUpdate
+		/// </summary>
+		public UnresolvedReference[] Unresolved
+		{
+			get
+			{
+				if (unresolved == null)
+				{
+					return new UnresolvedReference[0];
+				}
+				return (UnresolvedReference[])unresolved.ToArray(typeof(UnresolvedReference));
+			}
+		}
+
+		/// <summary>
+		/// True if the most recent outermost EndUpdate left any reference unresolved
+		/// </summary>
+		public bool HasUnresolved
+		{
+			get
+			{
+				return unresolved != null && unresolved.Count > 0;
+			}
+		}
+
 		new public AtomCollection this[int index]
 		{
 			get
@@ -37,6 +71,7 @@
 			if (updateLevel == 0)
 			{
 				updateRequests = new ArrayList();
+				unresolved = new ArrayList();
 			}
 			updateLevel++;
 		}
@@ -53,13 +88,18 @@
 				{
 					foreach (UpdateRequest request in updateRequests) 
 					{
-						// A request that still finds nothing here is dropped without error, and
-						// the finally block discards the queue even if SetValue throws.
+						// A request that still finds nothing here leaves its field untouched and is
+						// recorded as unresolved; the finally block discards the queue even if
+						// SetValue throws, keeping whatever was recorded up to that point.
 						Atom value = Bind(request.FieldInfo.FieldType, request.ID);
 						if (value != null)
 						{
 							request.FieldInfo.SetValue(request.Atom, value);
 						}
+						else
+						{
+							AddUnresolved(request);
+						}
 					}
 				} 
 				finally 
@@ -75,6 +115,56 @@
 			public Atom Atom;
 			public FieldInfo FieldInfo;
 			public int ID;
+		}
+
+		/// <summary>
+		/// A reference that could not be resolved when an update ended
+		/// </summary>
+		public class UnresolvedReference
+		{
+			private Atom atom;
+			private FieldInfo fieldInfo;
+			private int id;
+
+			internal UnresolvedReference(Atom anAtom, FieldInfo aField, int anID)
+			{
+				atom = anAtom;
+				fieldInfo = aField;
+				id = anID;
+			}
+
+			/// <summary>
+			/// The atom whose field was left unset
+			/// </summary>
+			public Atom Atom
+			{
+				get
+				{
+					return atom;
+				}
+			}
+
+			/// <summary>
+			/// The field that was left unset
+			/// </summary>
+			public FieldInfo FieldInfo
+			{
+				get
+				{
+					return fieldInfo;
+				}
+			}
+
+			/// <summary>
+			/// The ID that no collection contained
+			/// </summary>
+			public int ID
+			{
+				get
+				{
+					return id;
+				}
+			}
 		}
 
 		private void AddUpdateRequest(Atom atom, FieldInfo field, int anID) 
@@ -86,6 +176,15 @@
 			updateRequests.Add(ur);
 		}
 
+		private void AddUnresolved(UpdateRequest request)
+		{
+			if (unresolved == null)
+			{
+				unresolved = new ArrayList();
+			}
+			unresolved.Add(new UnresolvedReference(request.Atom, request.FieldInfo, request.ID));
+		}
+
 		/// <summary>
 		/// Find an AtomCollection
 		/// </summary>
